The profiling run task leaves almost no trace of its steps in the machine setup log. If machine setup yields no build arguments, the task returns false without a word. Nothing records which image path was used, whether the instrumented hex file exists, or which device name the install returned. Exceptions while flashing escape without any context. The completion-event failure logs only the bare message.

Each stage of the run (start, abort, image, install, test run, completion) should be logged, so a failed profiling pass can be diagnosed from the log alone.

Today the task logs exactly two things. One is the "Installed the image on the device from" line after the flash. The other is a one-line message if raising the completion event fails. The rest of the run leaves nothing in the log. When `Init` returns null, the method returns false and nothing says why. A lab operator then sees a failed task with no matching log entry. This is the most puzzling gap, and the fix is a log line inside that branch before the return. Behaviour and the return value stay the same.

The second gap concerns the image itself. The comment above `InstallImage` says the `true` argument marks a profiler run, and that this skips the hex file check. So if the instrumented build never produced `tinyclr.hex`, nothing in this method notices. The problem only shows up as a failed or odd flash further down. I want to log the full computed path and the branch, plus a simple found/not-found marker using `File.Exists`, which `System.IO` already provides. This only records what was seen and does not reject a missing file, because the skipped check is deliberate. Take a drop root of D:\drop and a branch of client_v4_1. Today nothing is written before the flash. With the change, the log shows the path ending in instrumented\iMXS_net\bin\tinyclr.hex, the branch client_v4_1, and "(not found)" if the build left no image.

Third, `InstallImage` returns a device name that replaces "MFLab-ProfilerRun" for the test run, and that value is never logged. If the tests then run against an unexpected device, nothing shows which one was used. I log the device name, prefix and transport just before `PrepAndRunTests`, and log again when it returns. I also wrap the `InstallImage` call in a try/catch that logs the exception with the image path and the requested prefix and name, then rethrows with a bare `throw;`. That keeps the stack trace and keeps the current propagation, so anything above this task that handles the failure sees the same exception it sees today. I do not swallow it or turn it into a false return, because that would change the task's result.

Fourth, the completion-event catch logs only `e.Message`. That drops the exception type and stack, which matter most when the service controller lookup fails. I keep the same prefix text and append the whole exception instead. The task still reports success after a failed event, and the comment there remains true. A short line after a successful `OnAutomationEvent` also records the Info value that was sent, the lower-cased machine name.

Every new line goes to the same "Automation Machine Setup" log through `LogUtil.WriteInformation`, which is how the file logs today. Rather than repeat the `LogFactory.GetLog` call a dozen times, I add a small private static helper in this class that wraps it. I stick to `WriteInformation` and do not reach for warning or error levels. The file never uses them, and I would be guessing at their existence. The helper is private, so nothing outside the class depends on it. `Execute` keeps its explicit interface signature, so the bench invocation of "AutomationRunTaskForProfiling" behaves exactly as before.

On edge cases, string concatenation copes with a null device name coming back from `InstallImage`. The new log lines that dereference `buildEventArgs.Branch` sit after the existing `Path.Combine`, which already dereferences it. So no new failure point comes before the power reset. The reset still happens first, after a log line announcing it. For tests, a null from `Init` should still give false and produce the abort message without calling the power controller. A normal run should still return true and produce the image, install, test-run and completion entries. An exception from `InstallImage` should still reach the caller unchanged, now with a preceding log entry that names the image path.

@@ -15,14 +15,19 @@
     {
         bool AutomationTask.Execute(AutomationTaskArgs taskArgs)
         {
+            LogSetup("Starting profiling run on " + Environment.MachineName);
             SetupAutomationRunMachine setupAutomationRunMachine = new SetupAutomationRunMachine();
             BuildEventArgs buildEventArgs = setupAutomationRunMachine.Init(taskArgs);
 
             // Init returns null when it cannot supply build arguments, and the task then fails
-            // without touching the device.
+            // without touching the device. The abort is logged so the failure is not silent.
             if (null == buildEventArgs)
+            {
+                LogSetup("Profiling run aborted: machine setup returned no build arguments, the device was not touched");
                 return false;
+            }
 
+            LogSetup("Power-resetting the board");
             MFPowerController.Reset();
             string devicePrefix = "imxs";
             string deviceName = "MFLab-ProfilerRun";
@@ -30,14 +35,29 @@
             // The image path is the drop root, then the branch, then a fixed instrumented build
             // output path.
             string hexOutputPath = Path.Combine(buildEventArgs.DropRoot.FullName, buildEventArgs.Branch, "BuildOutput", "ARM", "RVDS3.1", "LE", "FLASH", "instrumented", "iMXS_net", "bin", "tinyclr.hex");
+            // A profiler run skips the hex file check, so a missing image would otherwise only
+            // show up as a failed flash; record what is about to be installed.
+            LogSetup("Branch " + buildEventArgs.Branch + ", image " + hexOutputPath +
+                (File.Exists(hexOutputPath) ? " (found)" : " (not found)"));
+
             // The true argument marks a profiler run, which skips the hex file check and tolerates
             // a failed dat deployment. The returned device name replaces deviceName for the test
             // run.
-            deviceName = InstallUtility.InstallImage(hexOutputPath, "usb", devicePrefix, deviceName, true,
-                SetupAutomationRunMachine.ProductVersion);
+            try
+            {
+                deviceName = InstallUtility.InstallImage(hexOutputPath, "usb", devicePrefix, deviceName, true,
+                    SetupAutomationRunMachine.ProductVersion);
+            }
+            catch (Exception e)
+            {
+                LogSetup("Exception thrown when installing the image from " + hexOutputPath + " on " + devicePrefix + "/" + deviceName + ": " + e);
+                throw;
+            }
 
-            LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Installed the image on the device from " + hexOutputPath);
+            LogSetup("Installed the image on the device from " + hexOutputPath);
+            LogSetup("Running tests on device " + deviceName + " (prefix " + devicePrefix + ", transport USB)");
             InstallUtility.PrepAndRunTests(devicePrefix, "USB", deviceName, setupAutomationRunMachine, buildEventArgs, true);
+            LogSetup("Test run finished on device " + deviceName);
 
             //Fire completion event
             try
@@ -47,13 +67,22 @@
                 buildEventArgs.Info = Environment.MachineName.ToLower();
                 IServiceControllerFactory.GetServiceController().OnAutomationEvent("ProfilingRunTaskCompleted",
                     buildEventArgs);
+                LogSetup("Fired ProfilingRunTaskCompleted for " + buildEventArgs.Info);
             }
             catch (Exception e)
             {
-                // A failure to raise the event is only logged, and the task still reports success.
-                LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), "Exception thrown when firing the ProfilingRunTaskCompleted: " + e.Message);
+                // A failure to raise the event is only logged, with the full exception, and the
+                // task still reports success.
+                LogSetup("Exception thrown when firing the ProfilingRunTaskCompleted: " + e);
             }
             return true;
         }
+
+        // All messages of this task go to the machine setup log, so a profiling run can be
+        // followed from start to completion in one place.
+        private static void LogSetup(string message)
+        {
+            LogUtil.WriteInformation(LogFactory.GetLog("Automation Machine Setup"), message);
+        }
     }
 }
